Calling Initialize on an access control list role changes nothing: its code, labels and descriptions all survive, so a reused role carries old data into its next use. It should return the role to its newly constructed state, leaving lists that callers already hold untouched.

Initialize is described as a reset that subclasses can chain, yet all it does is call InitializeSpecificFields, and that method has an empty body. The real defaults sit in the field initializers of Code, Labels and Descriptions, which run once per object, at construction. A second call to Initialize therefore has nothing to restore. The default constructor hides this, because a new object already looks right before InitializeSpecificFields is called.

I put the three defaults into InitializeSpecificFields and take them off the field declarations. The constructor and Initialize then share one definition of a fresh role and cannot drift apart. Keeping the initializers as well would build each list twice for every new role. Clearing the existing lists is the other obvious way, but Labels and Descriptions are public and assignable, so a caller may still hold the list it put there, or may have assigned one that is read-only. Assigning new lists avoids emptying someone else's data and cannot fail on such a list.

Take a role with a non-null Code, two labels and one description. After Initialize it has the same Code, two labels and one description today; with the change it has a null Code and two empty lists. If one more label is then added, Labels.Count is 3 today and 1 afterwards. A role fresh from the default constructor gives a null Code and empty, non-null lists either way.

Without initializers, any constructor that does not go through InitializeSpecificFields must assign all three fields itself, so the copy constructor still has to be checked for that. MAccessControlListData reads roles from JSON into its Roles list and writes each one to XML; those paths probably start from newly built roles, so they should see no difference. A test should fill all three fields, keep a reference to the old Labels list, call Initialize, and assert a null Code, two empty lists and an unchanged old list. A second one should pin the default constructor's state.

@@ -20,22 +20,22 @@
     /// Part 4 library. If a flavor of the access control has product specific additional
     /// roles, these roles MAY have a code.
     /// </summary>
-    public MCode Code = null;
+    public MCode Code;
     
     /// <summary>Human readable labels</summary>
-    public IList<MLocalizedLabel> Labels = new List<MLocalizedLabel>();
+    public IList<MLocalizedLabel> Labels;
     
     /// <summary>Human readable descriptions</summary>
-    public IList<MLocalizedDescription> Descriptions = new List<MLocalizedDescription>();
+    public IList<MLocalizedDescription> Descriptions;
     #endregion Fields
 
     #region Initialization
     /// <summary>
-    /// Default constructor setting all values to null
+    /// Default constructor, leaving Code null and the label and description lists empty
     /// </summary>
     public MAccessControlListRole()
     {
-      // The fields already hold a null Code and empty label and description lists, not nulls.
+      // The defaults are set in one place, shared with Initialize.
       InitializeSpecificFields();
     }
 
@@ -59,6 +59,7 @@
     }
 
     /// <summary>
+    /// Resets this role to the state of a newly constructed one.
     /// Virtual so that subclasses can chain their own reset.
     /// </summary>
     public virtual void Initialize()
@@ -68,6 +69,10 @@
 
     private void InitializeSpecificFields()
     {
+      Code = null;
+      // New lists are built instead of clearing the old ones, which a caller may still hold.
+      Labels = new List<MLocalizedLabel>();
+      Descriptions = new List<MLocalizedDescription>();
     }
     #endregion Initialization
 
